The option menus for recent searches, play history, paths, transfers and the fifth node tree section are meant to share one layout: a clear entry, a separator and a "Max. Shown" submenu. Today each section spells out that layout and the rule for the checked value on its own, so any adjustment has to be repeated five times and a missed copy makes the menus drift apart. We want the shared layout and the checked rule each defined in one place. Callers must notice nothing: texts, order, group names, checked state, clear behaviour and return types stay as they are.

Every public method in NodeTreeOptionMenuItemProvider does the same two things around its clear command. Before the command it loops over GeneralDataService.MaxShownList and fills a typed list of menu items. After the command it assembles a clear entry, a BHMenuSeparator and a BHMenuSubItem titled "Max. Shown". The methods differ in the item class, the group name, the option that is compared, the clear entry and, for paths, the collection type and the From property.

The cause of the problem is simply that the common part has no home. The comparison that decides IsChecked is written out five times, each time as the option's ToString() against the list value's ToString(). The title "Max. Shown" is also written five times, as is the order of the three entries. If a maintainer changes one copy, for example by retitling the submenu, nothing makes the other four follow.

I therefore split the common part into two private helpers. BuildMaxShownMenu creates the submenu, and BuildOptionMenu puts the three entries in order. I prefer two helpers to one because the clear command sits between the two steps in each method and is specific to its section. With this split, each method still reads in its present order: submenu, command, result.

The five item classes are the part that cannot simply be merged. MaxShownRecentSearchMenuItem, MaxShownPlayHistoryMenuItem, MaxShownPathsMenuItem and the others are distinct types, and each probably carries its own behaviour when it is selected. So BuildMaxShownMenu takes a createItem delegate, and each section keeps constructing its own class inside a lambda. The helper only decides which value is being built and whether it is checked.

I considered a generic type parameter for the item class with a new() constraint, so that the helper could set Text, GroupName and IsChecked itself. That would require those properties to be declared on a common base type, which I would have to check first. It would also need a special case for paths, where From is set to "NodeTree". A delegate avoids both problems, because every initializer stays in the method that owns it.

The element type of MaxShownList deserves some care. The present loops use var and assign the value directly to Text, so the code never states the type. I keep that by making the helper generic over TValue and passing the list as an argument, which lets the compiler infer the type. Inside each lambda the value then has the same static type as the loop variable has now, so the assignment to Text stays valid. The notnull constraint reflects that the helper calls ToString() on every value, as the loops already do.

The current option is passed as a string. Each method calls ToString() on its own option, such as MaxShownRSearches or MaxShownXfers, and hands over the result. The comparison is therefore still between two strings, and the helper does not need to know how the option is typed. The option is now read once per menu rather than once per list value, which makes no difference while a menu is being built, as long as the option does not change in the middle of the loop.

As an example, suppose MaxShownList yields "5", "10" and "20", and MaxShownRSearches prints as "10". The present code adds three MaxShownRecentSearchMenuItem objects with the group name "RecentSearches", and only the one with Text "10" has IsChecked set to true. With the helper, createItem is called with ("5", false), ("10", true) and ("20", false), so the same three items come out in the same order.

A second example is an option that matches nothing, say MaxShownPaths printing as "7" with the same list. Today all three MaxShownPathsMenuItem objects are unchecked, and the new code passes false three times, so the result is again the same. I do not add a fallback selection for this case, because that would change what the user sees. An empty list likewise still gives an empty "Max. Shown" submenu between no other changes in the layout.

The return types need attention because paths is the odd one out. GetPathsOptionMenuItems returns an ObservableCollection of BHMenuItemBase, while the other four return a List. I let BuildOptionMenu return a List and wrap it in a new ObservableCollection in the paths method. That constructor copies the three references in order, so the caller still receives a fresh collection of the same type. Making all five return the same type would be tidier, but it could break code that depends on the present signatures.

The clear entry is passed to BuildOptionMenu as a finished BHMenuItem rather than as a text and a command. The recent searches entry sets Icon to null explicitly, whereas the others leave Icon alone. Passing the object keeps that difference without an extra parameter, and it leaves the five texts untouched, including the one that says "Remove all" instead of "Clear".

The clear commands themselves remain outside this change. The paths command ends with SaveNodeTreeOption, and the fifth section's command ends with RemoveAllWwiseStores without such a save. Folding the commands into a helper would either hide that difference or tempt someone to even it out, and either could affect stored options. Leaving them in their methods keeps each section's clearing rule next to its name.

Little else has to change. The delegate type Func needs the System namespace, so I import it. The comment about display order, which now sits in the recent searches method, belongs with BuildOptionMenu, since that is where the order is decided. The helpers are private, so the class offers callers nothing new, and each call still creates new menu objects.

A test should pin down the common contract for all five methods. Each result should have three entries, with a BHMenuItem first, a BHMenuSeparator second and a BHMenuSubItem with the text "Max. Shown" third. The submenu should hold one item per value in MaxShownList, in that order, with the section's own item class and group name, and IsChecked should be true exactly where the value's string equals the option's string. For paths, the test should also check From and the ObservableCollection return type, as these are the details most easily lost when code is shared.

@@ -14,25 +14,50 @@
 using elvezo.Models;
 using elvezo.ViewModels.Tools;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace elvezo.ViewModels.Menus;
 public class NodeTreeOptionMenuItemProvider
 {
     /// <summary>
+    /// Builds the "Max. Shown" submenu with one item per value, in the order of the values.
+    /// createItem receives the value and whether it matches the section's current option.
+    /// </summary>
+    private static BHMenuSubItem BuildMaxShownMenu<TValue>(IEnumerable<TValue> values, string currentValue, Func<TValue, bool, BHMenuItemBase> createItem)
+        where TValue : notnull
+    {
+        var subItems = new ObservableCollection<BHMenuItemBase>();
+
+        foreach (var value in values)
+        {
+            subItems.Add(createItem(value, value.ToString() == currentValue));
+        }
+
+        return new BHMenuSubItem { Text = "Max. Shown", SubItems = subItems };
+    }
+
+    /// <summary>
+    /// Puts the entries of a section menu in display order: clear, separator, then the Max. Shown
+    /// submenu.
+    /// </summary>
+    private static List<BHMenuItemBase> BuildOptionMenu(BHMenuItem clearItem, BHMenuSubItem maxShownMenu)
+    {
+        return new List<BHMenuItemBase>
+        {
+            clearItem,
+            new BHMenuSeparator(),
+            maxShownMenu
+        };
+    }
+
+    /// <summary>
     /// Builds the Recent Searches option menu.
     /// </summary>
     public static List<BHMenuItemBase> GetRecentSearchesOptionMenuItems()
     {
-        var maxShownRSearchesMenuItems = new List<MaxShownRecentSearchMenuItem>();
-
-        foreach (var maxSearches in GeneralDataService.MaxShownList)
-        {
-            maxShownRSearchesMenuItems.Add
-            (
-                new MaxShownRecentSearchMenuItem { Text = maxSearches, GroupName = "RecentSearches", IsChecked = elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches.ToString() == maxSearches.ToString() }
-            );
-        }
+        var maxShownMenu = BuildMaxShownMenu(GeneralDataService.MaxShownList, elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches.ToString(),
+            (maxSearches, isChecked) => new MaxShownRecentSearchMenuItem { Text = maxSearches, GroupName = "RecentSearches", IsChecked = isChecked });
 
         // The command clears the visible children first, then the stored recent searches.
         var removeRSearches = ReactiveCommand.Create(() =>
@@ -41,15 +66,7 @@
             elvezoOptions.Instance.SearchStoreOption.RemoveAllRecentSearchStores();
         });
 
-        // The entries are returned in display order: clear, separator, then the Max. Shown
-        // submenu.
-        var items = new List<BHMenuItemBase>
-        {
-            new BHMenuItem { Text = "Clear 'Recent Searches'", Icon = null, Command = removeRSearches},
-            new BHMenuSeparator(),
-            new BHMenuSubItem { Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(maxShownRSearchesMenuItems) }
-        };
-        return items;
+        return BuildOptionMenu(new BHMenuItem { Text = "Clear 'Recent Searches'", Icon = null, Command = removeRSearches }, maxShownMenu);
     }
 
     /// <summary>
@@ -58,15 +75,8 @@
     /// </summary>
     public static List<BHMenuItemBase> GetPlayHistoryOptionMenuItems()
     {
-        var maxShownPlayHistoryMenuItems = new List<MaxShownPlayHistoryMenuItem>();
-
-        foreach (var maxSearches in GeneralDataService.MaxShownList)
-        {
-            maxShownPlayHistoryMenuItems.Add
-            (
-                new MaxShownPlayHistoryMenuItem { Text = maxSearches, GroupName = "PlayHistory", IsChecked = elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory.ToString() == maxSearches.ToString() }
-            );
-        }
+        var maxShownMenu = BuildMaxShownMenu(GeneralDataService.MaxShownList, elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory.ToString(),
+            (maxSearches, isChecked) => new MaxShownPlayHistoryMenuItem { Text = maxSearches, GroupName = "PlayHistory", IsChecked = isChecked });
 
         var removePlayHistory = ReactiveCommand.Create(() =>
         {
@@ -75,13 +85,7 @@
             elvezoOptions.Instance.HistoryStoreOption.RemoveAllPlayHistoryStores();
         });
 
-        var items = new List<BHMenuItemBase>
-        {
-            new BHMenuItem { Text = "Clear all 'Play History'",Command = removePlayHistory},
-            new BHMenuSeparator(),
-            new BHMenuSubItem { Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(maxShownPlayHistoryMenuItems) }
-        };
-        return items;
+        return BuildOptionMenu(new BHMenuItem { Text = "Clear all 'Play History'", Command = removePlayHistory }, maxShownMenu);
     }
 
     /// <summary>
@@ -90,15 +94,8 @@
     /// </summary>
     public static ObservableCollection<BHMenuItemBase> GetPathsOptionMenuItems()
     {
-        var maxShownPathsMenuItems = new ObservableCollection<MaxShownPathsMenuItem>();
-
-        foreach (var maxSearches in GeneralDataService.MaxShownList)
-        {
-            maxShownPathsMenuItems.Add
-            (
-                new MaxShownPathsMenuItem { Text = maxSearches, GroupName = "Paths", From = "NodeTree", IsChecked = elvezoOptions.Instance.NodeTreeOption.MaxShownPaths.ToString() == maxSearches.ToString() }
-            );
-        }
+        var maxShownMenu = BuildMaxShownMenu(GeneralDataService.MaxShownList, elvezoOptions.Instance.NodeTreeOption.MaxShownPaths.ToString(),
+            (maxSearches, isChecked) => new MaxShownPathsMenuItem { Text = maxSearches, GroupName = "Paths", From = "NodeTree", IsChecked = isChecked });
 
         // Unlike the other clear commands, this one re-adds the transfer path folder after
         // clearing and then saves the node tree options.
@@ -112,13 +109,7 @@
             elvezoOptions.Instance.SaveNodeTreeOption();
         });
 
-        var items = new ObservableCollection<BHMenuItemBase>
-        {
-            new BHMenuItem { Text = "Clear all 'Paths'", Command = removePaths},
-            new BHMenuSeparator(),
-            new BHMenuSubItem { Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(maxShownPathsMenuItems) }
-        };
-        return items;
+        return new ObservableCollection<BHMenuItemBase>(BuildOptionMenu(new BHMenuItem { Text = "Clear all 'Paths'", Command = removePaths }, maxShownMenu));
     }
 
     /// <summary>
@@ -127,15 +118,8 @@
     /// </summary>
     public static List<BHMenuItemBase> GetXfersOptionMenuItems()
     {
-        var maxShownXfersMenuItems = new List<MaxShownXfersMenuItem>();
-
-        foreach (var maxSearches in GeneralDataService.MaxShownList)
-        {
-            maxShownXfersMenuItems.Add
-            (
-                new MaxShownXfersMenuItem { Text = maxSearches, GroupName = "Xfers", IsChecked = elvezoOptions.Instance.NodeTreeOption.MaxShownXfers.ToString() == maxSearches.ToString() }
-            );
-        }
+        var maxShownMenu = BuildMaxShownMenu(GeneralDataService.MaxShownList, elvezoOptions.Instance.NodeTreeOption.MaxShownXfers.ToString(),
+            (maxSearches, isChecked) => new MaxShownXfersMenuItem { Text = maxSearches, GroupName = "Xfers", IsChecked = isChecked });
 
         var removeXfers = ReactiveCommand.Create(() =>
         {
@@ -143,13 +127,7 @@
             elvezoOptions.Instance.XferStoreOption.RemoveAllXfersStores();
         });
 
-        var items = new List<BHMenuItemBase>
-        {
-            new BHMenuItem { Text = "Clear 'Xfers'",Command = removeXfers },
-            new BHMenuSeparator(),
-            new BHMenuSubItem { Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(maxShownXfersMenuItems) }
-        };
-        return items;
+        return BuildOptionMenu(new BHMenuItem { Text = "Clear 'Xfers'", Command = removeXfers }, maxShownMenu);
     }
 
     /// <summary>
@@ -158,15 +136,8 @@
     /// </summary>
     public static List<BHMenuItemBase> GetWwiseOptionMenuItems()
     {
-        var maxShownWwiseMenuItems = new List<MaxShownWwiseMenuItem>();
-
-        foreach (var maxSearches in GeneralDataService.MaxShownList)
-        {
-            maxShownWwiseMenuItems.Add
-            (
-                new MaxShownWwiseMenuItem { Text = maxSearches, GroupName = "Wwise", IsChecked = elvezoOptions.Instance.NodeTreeOption.MaxShownWwise.ToString() == maxSearches.ToString() }
-            );
-        }
+        var maxShownMenu = BuildMaxShownMenu(GeneralDataService.MaxShownList, elvezoOptions.Instance.NodeTreeOption.MaxShownWwise.ToString(),
+            (maxSearches, isChecked) => new MaxShownWwiseMenuItem { Text = maxSearches, GroupName = "Wwise", IsChecked = isChecked });
 
         var removeWwise = ReactiveCommand.Create(() =>
         {
@@ -175,12 +146,6 @@
             elvezoOptions.Instance.NodeTreeOption.RemoveAllWwiseStores();
         });
 
-        var items = new List<BHMenuItemBase>
-        {
-            new BHMenuItem { Text = "Remove all 'Wwise' Objects", Command = removeWwise },
-            new BHMenuSeparator(),
-            new BHMenuSubItem { Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(maxShownWwiseMenuItems) }
-        };
-        return items;
+        return BuildOptionMenu(new BHMenuItem { Text = "Remove all 'Wwise' Objects", Command = removeWwise }, maxShownMenu);
     }
 }
